When the photo list breaks, the log gives us nothing to work with. A downloading photo id that is in no day, a day without photos, or a row that no longer matches the photo list all end in a bare index exception that names no id, day or position. Odd trailing padding is just as hard to explain.

Please make the adapter log what it was looking up and how its rows were laid out before such failures, and warn when a day arrives empty. Detailed layout output should appear only when debug logging is enabled. Exceptions and on-screen behaviour must stay the same.

The adapter turns flat list positions into days and photos by arithmetic over `_titlePositions`, and it goes the other way when a photo id has to become a row. Each of these lookups ends in a plain list indexer. When the arithmetic and the data disagree, the indexer throws and the only evidence is an out-of-range message. The values that would explain it, namely the position, the day index and the id, are all local variables at that moment and are lost with the stack frame.

The id lookup is the easiest to trip. `indexDay` is -1 when no day contains the requested id, and the next statement is `_titlePositions[indexDay]`. I know that the photo view assigns `DownloadingPhotoId` from a `photoId` it holds, so an id that has dropped out of the current grouping probably arrives this way. Today that gives an argument-out-of-range exception which does not say which photo was asked for, so I cannot tell a stale id from a wrong one.

The title lookup has a different weak point. It reads `photos[0].DateTimeCreated`, so a day with an empty inner list fails there. By then the bad data has been in the adapter for some time, because titles are read only when a title row is needed. The useful moment to complain is when the grouping is assigned, with a second and more precise line at the point of failure.

The third lookup computes `indexInDay` as the position minus the title position minus one, and then indexes twice. Take title positions [2, 6] and position 8: the title is 6, the day index is 1 and the photo index is 1. If the second day holds two photos, that returns its second photo. If the list has since shrunk so that the day holds only one, the present line throws with no mention of 8, 1 or 1. Under the new lines the log first says that position 8 maps to photo index 1 of day index 1, which the list does not hold, and then the same exception follows.

That case points to the most valuable fact to record, which is whether the list still matches the positions computed from it. The positions are rebuilt by `InitializeAdapter` in the setter, while the lists are ordinary mutable ones that the owner may still have a reference to. Whether any owner changes them afterwards still has to be checked, so I do not claim that it happens. I want the log to answer the question, though, so the layout description gives the number of days and photos the rows were built for next to the number the list holds now. In the example with a first day of three photos, that reads as 2 days and 5 photos against 2 days and 4 photos, and the cause is plain.

I considered making the lookups tolerant, for instance by returning early when the id is unknown. That would change what the adapter does: a failure would become a silent no-op, and whoever sets the id would no longer learn that it is wrong. The need here is for evidence, not for a new policy. So each check only writes a line and then lets the existing indexer run, and the exception type and the place it comes from stay as they are.

Wrapping the lookups in a try and catch that logs and rethrows is another option, but it is clumsier. It would catch things unrelated to the mapping, and `Exception` is an awkward name to use in a file that imports both `System` and `Java.Lang`. Testing the indexes up front states exactly which condition is being diagnosed. The conditions match the ones the indexers enforce, so a line appears when the access is about to fail and not otherwise.

For the id lookup the check has two halves. A negative `indexDay` means that no day has the photo. An `indexDay` at or beyond `_titlePositions.Count` means that a day is in the list but was not there when the positions were built. Both fail on the same statement, so one message carries the id and the day index, and the reader can tell them apart by the -1.

Severity needs some thought. The three lookup failures are errors, because an exception follows at once. An empty day seen on assignment is a warning, because nothing has failed yet and the row may never be bound. I collect the indexes of all empty days into a single line, so that a badly grouped list does not produce a run of near-identical warnings. For days with 3, 0 and 2 photos, the warning names day index 1, where today the assignment passes without a word.

The layout summary and the placeholder height are routine information, so they are debug output behind `Log.IsLoggable`. On Android that is false for debug unless the tag has been raised, so a normal device pays for one property check and not for building strings during binding. The tag is a short constant, well inside the old 23-character limit for tags, and the summary comment gives the command that turns the output on.

The trailing placeholder deserves its own line because its height depends on the view's height at the moment of binding. If binding happens while the view still reports a height of 0, there is nothing to fill and the padding collapses, which looks the same as having too much content. Logging the chosen height with the view height and the estimated content height separates the two. I skip position 0, since the top placeholder is not sized from the view, and that also keeps the helper from touching `_recyclerView` where the binding itself probably does not need it.

A long history could make the description very large, and the system log cuts off long entries. The per-day numbers are therefore limited to the first 20, with a count of how many are left out. A failure in a later day is still fully identified, because the error line states the position and the indexes separately from the description. The description reads only sizes and positions, so it does not itself index into a day that may be gone.

In the setter, the logging sits between `InitializeAdapter` and `NotifyDataSetChanged`. The positions are fresh by then, so the description is of the new grouping, and the record is written before the list view is told to refresh. If a bind fails shortly afterwards, the layout it was working from is already in the log. Assigning an empty list produces no warning, since there are no days to find empty, and only the debug summary when that is enabled.

A test should pin down that behaviour is untouched as much as that the lines appear. Asking for an unknown id on a populated adapter should still throw the argument-out-of-range exception, with an error entry holding the id and day index -1. Assigning a grouping with an empty day should still succeed, with exactly one warning naming its index. A healthy grouping should leave no warnings or errors, and with debug disabled it should leave nothing at all. Since `Log` writes to the platform log, these checks probably belong in a test that runs on a device or an emulator.

@@ -10,6 +10,7 @@
 using NORVEVIA.ObservationApi.Client.Core.Models;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Java.Lang;
 using System;
@@ -36,6 +37,16 @@
         /// </summary>
         private const int PositionAddImageFromGallery = 0;
         private const int PositionAddImageFromCamera = 1;
+
+        /// <summary>
+        /// Tag of every log line written by this adapter.
+        /// </summary>
+        private const string LogTag = "ThumbnailAdapter";
+        /// <summary>
+        /// Most per-day numbers listed in one log line, so that a long history is not cut off by
+        /// the system log.
+        /// </summary>
+        private const int MaxLoggedDays = 20;
 
         public delegate void OnThumbnailClick(Photo photo);
         public event OnThumbnailClick ThumbnailClick;
@@ -111,6 +122,8 @@
                 // Positions and counts are rebuilt before the notify call, because ItemCount and
                 // GetItemViewType read them.
                 InitializeAdapter();
+                // Logged before the notify call, so the layout is on record if a later bind fails.
+                LogLayout();
                 NotifyDataSetChanged();
             }
         }
@@ -193,7 +206,9 @@
                     var placeHolder = holder as AddPhotoViewHolder;
                     // Only the top placeholder takes gallery clicks; the trailing one is padding.
                     placeHolder.EnableClick = position == 0;
-                    placeHolder.SetHeight(CalculatePlaceHolderHeight(position));
+                    var placeHolderHeight = CalculatePlaceHolderHeight(position);
+                    LogPlaceHolderHeight(position, placeHolderHeight);
+                    placeHolder.SetHeight(placeHolderHeight);
                     break;
             }
         }
@@ -299,6 +314,14 @@
             });
             var indexPerDay = _titlePositions.IndexOf(titlePositionForPhoto);
             var indexInDay = position - titlePositionForPhoto -1;
+
+            // Only logs; the indexers below still throw when the day or the photo is gone.
+            if (indexPerDay >= PhotosGroupedPerDay.Count || indexInDay >= PhotosGroupedPerDay[indexPerDay].Count)
+            {
+                Log.Error(LogTag, "Position {0} maps to photo index {1} of day index {2}, which the list does not hold. {3}",
+                    position, indexInDay, indexPerDay, DescribeLayout());
+            }
+
             return PhotosGroupedPerDay[indexPerDay][indexInDay];
         }
 
@@ -311,6 +334,15 @@
                 return d.Any(p => p.PhotoId == photoId);
             });
 
+            // Only logs; the title list indexer below still throws. Day index -1 means that no day
+            // has the photo, and a too high one that the day was added after the positions were
+            // built.
+            if (indexDay < 0 || indexDay >= _titlePositions.Count)
+            {
+                Log.Error(LogTag, "No row for photo id {0}, day index {1}. {2}",
+                    photoId, indexDay, DescribeLayout());
+            }
+
             var titlePositionForPhoto = _titlePositions[indexDay];
             var indexInDay = PhotosGroupedPerDay[indexDay].FindIndex(p => p.PhotoId == photoId);
 
@@ -326,6 +358,14 @@
             }
 
             var indexPerDay = _titlePositions.IndexOf(titlePosition);
+
+            // Only logs; reading the day or its first photo below still throws.
+            if (indexPerDay >= PhotosGroupedPerDay.Count || PhotosGroupedPerDay[indexPerDay].Count == 0)
+            {
+                Log.Error(LogTag, "No photo to read the title from at position {0}, day index {1}. {2}",
+                    titlePosition, indexPerDay, DescribeLayout());
+            }
+
             var photos = PhotosGroupedPerDay[indexPerDay];
 
             // Short date of the day's first photo, formatted for the current culture.
@@ -333,6 +373,76 @@
             _titles.Add(titlePosition, title);
 
             return title;
+        }
+
+        /// <summary>
+        /// Warns about days without photos and writes the row layout as debug output. Debug output
+        /// is off by default; "adb shell setprop log.tag.ThumbnailAdapter DEBUG" turns it on.
+        /// </summary>
+        private void LogLayout()
+        {
+            var emptyDays = Enumerable.Range(0, PhotosGroupedPerDay.Count)
+                .Where(i => PhotosGroupedPerDay[i].Count == 0)
+                .ToList();
+
+            if (emptyDays.Count > 0)
+            {
+                // Nothing fails yet, but binding the title row of such a day will.
+                Log.Warn(LogTag, "Days without photos at day index [{0}], their titles cannot be read. {1}",
+                    JoinLimited(emptyDays), DescribeLayout());
+            }
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, DescribeLayout());
+            }
+        }
+
+        /// <summary>
+        /// Writes the height of the trailing placeholder together with the heights it depends on.
+        /// A view height of 0 means that the row was bound before the view had its size.
+        /// </summary>
+        private void LogPlaceHolderHeight(int position, int height)
+        {
+            // The top placeholder has a fixed height that does not depend on the view.
+            if (position == 0 || !Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, "Trailing placeholder at position {0}: height={1}, viewHeight={2}, contentHeight={3}",
+                position, height, _recyclerView.Height, _contentHeight);
+        }
+
+        /// <summary>
+        /// Describes the rows for the log. The counts the rows were built for stand next to the
+        /// current ones, because a list that is changed after it was set no longer matches the
+        /// title positions.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            var photosPerDay = PhotosGroupedPerDay.Select(d => d.Count).ToList();
+
+            return string.Format(
+                "Layout: readOnly={0}, items={1}, contentHeight={2}, built for {3} days and {4} photos, " +
+                "list now holds {5} days and {6} photos, titles=[{7}], photosPerDay=[{8}]",
+                _isReadOnly,
+                ItemCount,
+                _contentHeight,
+                _titlePositions.Count,
+                _totalPhotosCount,
+                photosPerDay.Count,
+                photosPerDay.Sum(),
+                JoinLimited(_titlePositions),
+                JoinLimited(photosPerDay));
+        }
+
+        private static string JoinLimited(List<int> numbers)
+        {
+            var joined = string.Join(", ", numbers.Take(MaxLoggedDays));
+            var omittedCount = numbers.Count - MaxLoggedDays;
+
+            return omittedCount > 0 ? string.Format("{0}, +{1} more", joined, omittedCount) : joined;
         }
 
         private void ThumbnailViewOnClick(object sender, EventArgs eventArgs)
